Once an inventory icon has been picked up, the player has no way to change their mind. Letting go outside a slot throws the icon away by default, and letting go over another slot drops it there.

Pressing Escape during a drag should call it off. An icon taken from a slot goes back to that slot, and a fresh copy, or an icon that came from no slot, is discarded. Board tools come back on, no slot stays highlighted, and letting go of the mouse button afterwards does nothing more. Drags without Escape behave as they do today.

The need shows in how a drag ends today. OnBeginDrag switches the board tools off, puts the icon on the canvas and, when deleteOutsideOfSlot is set, forgets the slot it came from. OnEndDrag then looks at whether the icon still hangs under the GUIManager. If it does and no slot is remembered, the icon is destroyed. Since deleteOutsideOfSlot defaults to true, picking up an icon already commits the player to dropping it somewhere or losing it.

Take an icon sitting in slot A with the default flags. On pick-up, _slot goes from A to null. If the player lets go over empty board, the parent test passes, the check on _slot fails, and Destroy runs. Pressing Escape first changes nothing, because nothing in the drag path reads a key. With the new lines, Escape sets _slot back to A and calls PushContent on A, so the icon is home before the button is even released.

The second case is an icon with spawnCopyOnDrag set. The thing under the pointer is then an instantiated copy, and the source stays where it is. Going back to the source's slot would be wrong here, since that would push a duplicate onto a place that never lost its content. So the origin is set to null for copies, and Escape ends in Destroy for the copy alone. UI_AssetBrowserSlotItem hires an icon from the inventory panel and calls OnBeginDrag on it directly; that icon has no slot either and is discarded in the same way.

The simplest idea would be to stop forgetting the slot on pick-up. That does not work, because the forgetting is exactly what makes a missed drop delete the icon, and that behaviour has to stay. I need two separate pieces of knowledge: where a missed drop goes, and where a cancelled drag goes. _slot keeps the first meaning. The second is read into a local, origin, before _slot is cleared, and handed to the code that waits for the key. No extra field is needed, so nothing has to be reset after each drag.

For the waiting itself I prefer a coroutine to an Update method. An Update would run on every icon in every panel just to find out that it is not being dragged, while the coroutine exists only for the length of one drag. Checking the key in the drag handler is no option: Unity sends drag events when the pointer moves, and a player who holds the mouse still and presses Escape would get no answer. The coroutine has to run on the dragged icon, which may be the copy, so I start it through dragged.

The loop yields before its first check. OnBeginDrag can be called from inside another handler, as the asset browser does, and cancelling in the middle of that call would pull the icon away while the caller is still working with it. From the next frame on, the loop runs for as long as eventData.pointerDrag is this icon's game object. The event system clears that reference on release, so the watch ends by itself after any ordinary drop, including one where a slot has already taken care of the icon.

Release and Escape in the same frame deserve a thought. Unity's event system handles the release in its own update, and coroutines resume after the updates, so by then pointerDrag is already null and the loop simply leaves. The drop wins, and the icon is not pulled out of a slot that has just accepted it. Without the pointerDrag condition this would be a real race.

Cancelling also has to convince the event system that the drag is over, as the mouse button is still down. Setting pointerDrag to null means the release sends neither a drop nor an end-drag, so OnEndDrag does not run a second time and the slot under the pointer receives nothing. I also clear dragging and eligibleForClick. The last one matters when the press and the release happen on the same element, where the release could otherwise count as a click.

Because OnEndDrag will not arrive, CancelDrag must do its cleanup itself: isDragging goes back to false, raycasts are switched on again and the board tools are enabled. The choice between PushContent and Destroy is the same one OnEndDrag makes, including the check that the slot's container is not the GUIManager transform. I move that choice into ReturnToSlotOrDestroy so both endings share it, and OnEndDrag keeps its parent test in front of the call.

Setting _slot to origin before calling ReturnToSlotOrDestroy is deliberate. On the existing return path, PushContent is always called while _slot already points at that same slot. A cancelled icon therefore reaches it in the state that path already has, and I do not have to rely on the slot calling SetSlot during the push, although it probably does.

Highlights are the less obvious part. UI_InventorySlot checks isDragging before it touches its animation, in two places, which are probably pointer enter and pointer exit. If Escape comes while the pointer is over slot B and isDragging simply turns false, B would ignore the later exit and stay lit. So, while isDragging is still true, I send a pointer exit to the slot under the pointer. It goes to that slot only and not to everything hovered, since other panels might count their enters and exits.

Pooling adds one more requirement. OnReturnToFactory clears the GUID and the creature but leaves _slot alone. Until now a stale slot was harmless for icons with the default flags, because pick-up forgot it. With origin read first, a reused icon from the asset browser could on Escape be pushed into a slot it occupied in an earlier life. Clearing _slot when the icon goes back to the factory closes that.

Two things still have to be checked in the running program. The board tools come back on while the mouse button may still be held, so I want to be sure that no tool takes the coming release as a command; they probably react to a fresh press. Escape may also be read elsewhere, for instance to open a menu, and that would then happen at the same moment. I keep the key in one constant, so moving to another is a small matter.

A test should pin down the outcomes separately. An icon from slot A with deleteOutsideOfSlot set, dragged and cancelled, ends up in A. A copy that is cancelled is gone, while its source remains. After either one, isDragging is false, pointerDrag is null, and a release over slot B leaves B unchanged and without a highlight. Beside these, a missed drop without Escape must still destroy the default icon, and an icon with deleteOutsideOfSlot off must still return to its slot.

@@ -3,9 +3,12 @@
  * asset's kind and sprite, the drag handlers carry the icon or a fresh copy across the canvas, and
  * Spawn hands the asset to the board tool for its kind. While dragging, board tools are disabled
  * and the icon stops blocking raycasts so the slot beneath the pointer gets the drop. If no slot
- * takes it, the icon returns to its remembered slot or is destroyed.
+ * takes it, the icon returns to its remembered slot or is destroyed. Pressing Escape during the
+ * drag calls it off: the icon goes back to the slot it was picked up from, while a fresh copy or
+ * an icon that came from no slot is destroyed.
  */
 using System;
+using System.Collections;
 using Bounce.Unmanaged;
 using Unity.Mathematics;
 using UnityEngine;
@@ -46,6 +49,11 @@
 
     public bool spawnCopyOnDrag = false;
     public bool deleteOutsideOfSlot = true;
+
+    /// <summary>
+    /// Pressed during a drag, this calls the drag off instead of dropping the icon.
+    /// </summary>
+    private const KeyCode CancelDragKey = KeyCode.Escape;
 
     private UI_InventorySlot _slot = null;
 
@@ -101,16 +109,22 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Tools stay off until OnEndDrag or a slot's OnDrop turns them back on.
+        // Tools stay off until OnEndDrag, CancelDrag or a slot's OnDrop turns them back on.
         BoardToolManager.EnableTools(false);
 
-        GameObject go = gameObject;
+        UI_InventoryIcon dragged = this;
+        // Read before _slot is forgotten below, so a cancelled drag still knows the way back.
+        UI_InventorySlot origin = _slot;
         if (spawnCopyOnDrag)
         {
-            go = Instantiate(gameObject);
-            go.GetComponent<UI_InventoryIcon>().SetData(_boardAssetGuid, false);
-            go.GetComponent<UI_InventoryIcon>().deleteOutsideOfSlot = true;
-        }
+            dragged = Instantiate(gameObject).GetComponent<UI_InventoryIcon>();
+            dragged.SetData(_boardAssetGuid, false);
+            dragged.deleteOutsideOfSlot = true;
+            // This icon stays where it is, so a cancelled copy has no place to go back to.
+            origin = null;
+        }
+
+        GameObject go = dragged.gameObject;
 
         // Redirecting pointerDrag makes the event system send the following drag and end-drag
         // events to the copy rather than to this icon.
@@ -125,9 +139,11 @@
         go.GetComponent<UI_InventoryIcon>().ToggleRaycasting(false);
         
         // Forgetting the slot means an end-drag outside any slot destroys the icon instead of
-        // returning it.
+        // returning it. Cancelling is not affected, as it uses origin.
         if(deleteOutsideOfSlot)
             _slot = null;
+
+        dragged.StartCoroutine(dragged.WatchForCancel(eventData, origin));
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -145,13 +161,77 @@
         // GUIManager means the drop missed every slot.
         if (transform.parent == GUIManager.Instance.transform)
         {
-            if (_slot != null && _slot.GetContainer() != GUIManager.Instance.transform)
-                _slot.PushContent(this);
-            else
-                Destroy(gameObject);
+            ReturnToSlotOrDestroy();
         }
 
         BoardToolManager.EnableTools(true);
+    }
+
+    /// <summary>
+    /// Runs on the dragged icon for the length of one drag. Drag events only arrive while the
+    /// pointer moves, so the key is polled every frame instead.
+    /// </summary>
+    private IEnumerator WatchForCancel(PointerEventData eventData, UI_InventorySlot origin)
+    {
+        // Let the handlers that started the drag finish before it can be called off.
+        yield return null;
+
+        // The event system clears pointerDrag on release, which ends the watch after any drop.
+        while (eventData.pointerDrag == gameObject)
+        {
+            if (Input.GetKeyDown(CancelDragKey))
+            {
+                CancelDrag(eventData, origin);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag without a drop. The icon goes back to origin, or is destroyed if there is
+    /// none.
+    /// </summary>
+    private void CancelDrag(PointerEventData eventData, UI_InventorySlot origin)
+    {
+        // Must come first: slots ignore the pointer once isDragging is false.
+        ClearSlotHighlight(eventData);
+
+        // The button is still held. Without a drag target its release sends no drop and no
+        // end-drag, and it must not count as a click either.
+        eventData.pointerDrag = null;
+        eventData.dragging = false;
+        eventData.eligibleForClick = false;
+
+        isDragging = false;
+        ToggleRaycasting(true);
+
+        _slot = origin;
+        ReturnToSlotOrDestroy();
+
+        BoardToolManager.EnableTools(true);
+    }
+
+    /// <summary>
+    /// Sends a pointer exit to the slot under the pointer, and to nothing else that is hovered.
+    /// </summary>
+    private static void ClearSlotHighlight(PointerEventData eventData)
+    {
+        if (eventData.pointerEnter == null)
+            return;
+
+        var hoveredSlot = eventData.pointerEnter.GetComponentInParent<UI_InventorySlot>();
+        if (hoveredSlot != null)
+            ExecuteEvents.Execute(hoveredSlot.gameObject, eventData, ExecuteEvents.pointerExitHandler);
+    }
+
+    private void ReturnToSlotOrDestroy()
+    {
+        if (_slot != null && _slot.GetContainer() != GUIManager.Instance.transform)
+            _slot.PushContent(this);
+        else
+            Destroy(gameObject);
     }
 
     private void ToggleRaycasting(bool value)
@@ -188,6 +268,8 @@
     {
         _boardAssetGuid = NGuid.Empty;
         _creatureData = new CreatureDataV2();
+        // A reused icon must not return to a slot from its earlier use when its drag is cancelled.
+        _slot = null;
         base.OnReturnToFactory();
     }
 
